Imported door panels always get the same fixed call timeout (120) and unlock timeout (5), and the backup export does not write either value. Any panel whose timeouts were changed on the server loses those values after an export and re-import, and there is no way to set them from a backup file. The backup text should carry both timeouts per door panel, and import should apply them. Old backup files without them must still import with today's defaults. A malformed timeout entry should be reported and stop the import, like other malformed lines.

Today the door panel block written by Export has four lines: the header, Network, SIP and Config, followed by a blank line. Nothing in it records the panel's Timeout or UnlockTimeout. On the import side, SetDoorPanel ends by assigning `dp.Timeout = 120;` and `dp.UnlockTimeout = 5;` unconditionally. Its comment says outright that these are set "whatever the file says". So a backup is not a faithful copy of a door panel. Any panel tuned to a longer ring time or a shorter unlock window comes back with the defaults after a restore.

The natural fix is one more optional key in the door panel group, Concierge.DoorPanel.Timeout, holding the call timeout and the unlock timeout as two comma fields. It follows the file's existing style of one key per concern with comma-separated values. Export writes it for every panel. Import validates it, groups it with the rest of the panel's lines, and applies it in SetDoorPanel.

I considered tacking the two numbers onto the Config line as fields five and six, since that line already holds panel settings. The validator demands exactly four fields for "concierge.doorpanel.config", though. Changing that count would reject every backup written so far, and making the count flexible muddies the check. A separate optional line leaves every existing file valid and keeps each key's field count fixed, which is what lets the Set helpers index split fields directly.

The line has to be optional, and that settles how SetDoorPanel handles it. The `found < 3` check counts network, SIP and config lines, and I leave it alone, so a panel without a timeout line is still complete. Before the loop I declare `callTimeout = 120` and `unlockTimeout = 5`. The new "concierge.doorpanel.timeout" case overwrites them, and after the loop they go onto `dp.Timeout` and `dp.UnlockTimeout`. A file without the line therefore gives exactly the values it gives now. The assignment stays after the loop, where the fixed values sit today, so it still happens just before AddModel. If a group holds two timeout lines, the later one wins, the same as a repeated network or SIP line overwriting the earlier one.

Validation lives in Import's first pass, where the other per-key field counts live. The new case requires exactly two fields, each parsing with int.TryParse to a value above zero. Otherwise it appends the usual "Error in Line {0}: {1}" message. Because any first-pass error aborts before anything is removed or added, a bad timeout line leaves the data untouched, just like a bad Config line. I reject zero and negative values because a zero unlock timeout or ring timeout makes no useful panel. I keep the temporaries inside a brace block because switch sections share one scope, and the Config case already declares `useIPCamera` at that level. After that check, SetDoorPanel can call int.Parse on the trimmed fields without a second check, just as it already calls bool.Parse on the camera flag.

The grouping loop in Import also needs the key. It currently gathers only network, SIP and config lines under a door panel header. Any other key hits the default branch, which steps i back and ends the group. Without the new case, the timeout line would end the panel group. The outer loop would then meet a key it has no case for and silently skip it. So "concierge.doorpanel.timeout" joins the three existing cases that call `dps.Add(tt)`.

Take a current backup whose panel block contains "Concierge.DoorPanel.Timeout = 60,10". Today the first pass lets it through because the key is not listed in the switch. The grouping loop ends the panel group at it, the outer loop ignores it, and the panel is saved with Timeout 120 and UnlockTimeout 5. The import reports success. With the change, the line is grouped and parsed, and the panel is saved with 60 and 10.

Now take "Concierge.DoorPanel.Timeout = 60" with only one field. Today it is silently ignored and the import reports success with default timeouts. With the change, the first pass sees a field count of 1, records "Error in Line n: Concierge.DoorPanel.Timeout = 60", and Import returns with that report before deleting or adding anything. "= 60,abc" and "= 0,5" fail the same way.

On the export side, the new line goes right after the Config line and before the blank line that ends the block, formatted as "Concierge.DoorPanel.Timeout = {0},{1}" from `dp.Timeout` and `dp.UnlockTimeout`. Both are assigned int literals in this file, so they are probably ints and format as plain digits that int.TryParse accepts on the way back in. That still has to be checked against the model. If either were a floating type holding a fraction, the exported value would fail validation on re-import. Callers of Export will see one more line per door panel in the returned text; nothing else in the output moves.

Files written by the new Export but read by an older build would meet the unknown key. By the reasoning above, the older build ignores it and falls back to the fixed values, so the format degrades gracefully. Monitors also get a fixed `Timeout = 120` in SetLocation. I leave that as it is, because the complaint is about door panels, whose two timeouts are what a restore visibly loses.

Comments need to stay true. The remark above the fixed assignments becomes a note that the defaults apply only when the file has no timeout line. The SetDoorPanel summary gains a sentence about the optional timeout line. The Export code gets a short comment explaining why the line is written. The first-pass comment about unlisted keys passing unchecked remains accurate, because the new key is now listed.

A test should cover a round trip. Export a panel with Timeout 60 and UnlockTimeout 10, import the text with remove set to true, and check that the stored panel carries 60 and 10. A second case imports a panel block without a timeout line and expects 120 and 5. Further cases feed "60", "60,abc", "0,5" and "60,10,3" and expect LastErrorReport to hold an "Error in Line" entry for that line and the existing flats and panels to be unchanged. A last case puts the timeout line before the Network line and checks that the values still apply, since grouping does not depend on order within a panel block.

@@ -102,6 +102,11 @@
                 // fields, as Import requires.
                 sbAll.Append(string.Format("Concierge.DoorPanel.Config = {0},{1},{2},{3}\r\n",
                     dp.ConfigUsername, dp.ConfigPassword, dp.UseIPCamera, dp.UseIPCamera ? dp.IPCameraAddress : ""));
+
+                // Call timeout and unlock timeout, so that a restore keeps the values set on the
+                // panel instead of falling back to the import defaults.
+                sbAll.Append(string.Format("Concierge.DoorPanel.Timeout = {0},{1}\r\n",
+                    dp.Timeout, dp.UnlockTimeout));
                 sbAll.Append("\r\n");
             }
             return sbAll.ToString();
@@ -182,6 +187,18 @@
                                 if (ss[1].Split(',').Length != 4 || (key == "concierge.doorpanel.config" && !bool.TryParse(ss[1].Split(',')[2].Trim(), out useIPCamera)))
                                     sb.Append(string.Format("Error in Line {0}: {1}\r\n\r\n",
                                         lineindex, line));
+                                break;
+                            case "concierge.doorpanel.timeout":
+                                // Call timeout and unlock timeout, both whole numbers above zero.
+                                {
+                                    var t = ss[1].Split(',');
+                                    int callTimeout, unlockTimeout;
+                                    if (t.Length != 2
+                                        || !int.TryParse(t[0].Trim(), out callTimeout) || callTimeout <= 0
+                                        || !int.TryParse(t[1].Trim(), out unlockTimeout) || unlockTimeout <= 0)
+                                        sb.Append(string.Format("Error in Line {0}: {1}\r\n\r\n",
+                                            lineindex, line));
+                                }
                                 break;
                             case "concierge.location.monitor":
                                 if (ss[1].Split(',').Length != 5)
@@ -302,6 +319,7 @@
                                     case "concierge.doorpanel.network":
                                     case "concierge.doorpanel.sip":
                                     case "concierge.doorpanel.config":
+                                    case "concierge.doorpanel.timeout":
                                         dps.Add(tt);
                                         i++;
                                         break;
@@ -545,7 +563,9 @@
         /// <summary>
         /// Builds one door panel from a Concierge.DoorPanel group. It first requires network, SIP
         /// and config lines, then checks the model type, and adds the panel only when both checks
-        /// pass. Each failure writes the group's lines into sb and returns without saving.
+        /// pass. Each failure writes the group's lines into sb and returns without saving. An
+        /// optional timeout line sets the call and unlock timeouts, which otherwise default to 120
+        /// and 5.
         /// </summary>
         private static void SetDoorPanel(List<string[]> values)
         {
@@ -572,6 +592,10 @@
                 sb.Append("\r\n");
                 return;
             }
+
+            // Defaults for a group without a Concierge.DoorPanel.Timeout line.
+            int callTimeout = 120;
+            int unlockTimeout = 5;
 
             DoorPanel dp = BaseObj.NewInstance<DoorPanel>();
             foreach (var v in values)
@@ -622,6 +646,13 @@
                         sipAcc.SipServerIP1 = c[2].Trim();
                         dp.SipAccount = sipAcc;
                         break;
+                    case "concierge.doorpanel.timeout":
+                        var e = v[1].Split(',');
+                        // int.Parse cannot fail here, because Import's first pass checked both
+                        // fields with TryParse; a later timeout line overrides an earlier one.
+                        callTimeout = int.Parse(e[0].Trim());
+                        unlockTimeout = int.Parse(e[1].Trim());
+                        break;
                     case "concierge.doorpanel.config":
                         var d = v[1].Split(',');
                         dp.ConfigUsername = d[0].Trim();
@@ -644,9 +675,9 @@
                         break;
                 }
             }
-            // These fixed timeouts are set on every imported panel, whatever the file says.
-            dp.Timeout = 120;
-            dp.UnlockTimeout = 5;
+            // Taken from the timeout line when the group has one, otherwise the defaults above.
+            dp.Timeout = callTimeout;
+            dp.UnlockTimeout = unlockTimeout;
             DataManagement.AddModel(dp);
             //通知所有客户端有新数据
             ClientManagement.NotifyMsgInsert(dp, null); //发送给其他终端
